When the device configuration is downloaded before an upgrade, the progress window closes and the download is reported as a finished device copy before the file has been written. The next steps can then work with a missing or half-written backup, and a failure while writing is never caught. If the user skips the download, the background work never ends.

A device copy should be reported only once it is fully on disk. A failed save should lead to the same retry question as a failed download, and a skipped download should leave nothing waiting.

The trouble is in the order of the last steps of SaveFromDevice. The worker downloads the configuration, disconnects, sets the bar to 100, queues form.Close() and then blocks on wait.WaitOne(). Only after ShowDialog returns does the UI thread choose a file name, call wait.Set() and immediately return !string.IsNullOrEmpty(fileName). The actual device.SaveFile(fileName) runs on the worker at some point after that Set, and nobody waits for it.

So true currently means that a name was chosen, not that a file exists. The code that receives the path probably opens a question and a save dialog before it copies anything, and that human delay usually hides the race. It is still a race: a large configuration or a slow disk is enough to make the path point to a file that is absent or still being written. For a backup taken just before a firmware upgrade, that is the wrong promise to make.

The second fault is in the same tail. The call to SaveFile stands after the worker's catch block, so an exception there is unhandled on a background thread, which normally brings the whole process down. A full disk or a locked folder would do it. The caller has by then been told that the device copy is available.

The third is the skip path. When ShowDialog gives true, the method returns false at once and never sets the handle. The worker, once its download and disconnect are over, reaches WaitOne and stays there for the life of the application, holding the device object and the form it has captured. Being a background thread it does not prevent shutdown, but it is a leak on every skip.

The smallest repair that comes to mind is a second handle that the UI thread waits on after wait.Set(). I do not want that. It would block the UI thread while the file is written, and if SaveFile happens to call back into the dispatcher the two threads would deadlock. It would also need separate handling to carry a save failure across, and the skip path would still need a Set of its own.

Saving while the modal form is still open is simpler. The UI thread is pumping messages inside ShowDialog, so the worker can ask it for a name through Dispatcher.Invoke, receive tempPath and call SaveFile directly. I keep PrepareTempPath on the UI thread because that is where it runs today, and it reads project state whose thread rules I would otherwise have to check. With this order the wait handle has no purpose left, and it goes away entirely instead of being patched.

Placing SaveFile inside the worker's existing try gives the failure a home. An exception there now sets error to 1 and closes the form, exactly as a broken download does, so the user gets the Yes, No or Cancel question. The message speaks of a download error, which is close enough: from the user's point of view the configuration did not arrive. I prefer that to a new text, which would need translating.

The hand-over becomes a single assignment. The last delegate sets fileName = tempPath and then closes the form, both on the UI thread, so fileName is non-null after ShowDialog only if SaveFile has returned. Take a device whose name comes back as ABC.sim4. Under the present lines the method returns true with that path while SaveFile may not have started. Under the new ones it returns true with the same path, and the file has been written by then. If SaveFile throws for that name, the present lines have already returned true and lose the process; the new ones show the question, and answering No gives false.

Skipping needs one more piece of state. The worker can be well behind the user, because it waits for IsUpgradeInProgress to become false before it disconnects, so it may ask for a name long after the form is gone. The formClosed flag is set as soon as ShowDialog returns and is checked inside the naming delegate. In that case tempPath stays null, nothing is saved and the thread runs to its end. The flag is written and read only on the UI thread, so it needs no lock, and it is reset with the other variables on each retry.

The same flag covers a form that closes early without a true result and without an error. At present that route prepares a name and returns true although the download is unfinished; afterwards fileName is still null and the result is false. One narrow gap remains: if the user skips while SaveFile is already running, the written file stays unused in the temp folder. The same goes for a partial file after a failed save. I accept both, since neither is ever reported as a device copy.

A failure to prepare the name keeps its present outcome. The exception is caught, the debugger breaks if one is attached, no file is saved and the method returns false without a question. A null name behaves the same way, because the worker checks tempPath before saving. The order of disconnect and save is also unchanged, so the device object is used in the same state as before. Several comments describe the old handshake, including the summary and the remark about the blocked background thread, and they have to follow the new order.

Tests should pin the meaning of the result rather than the timing. With a SaveFile that is deliberately slow, the path must exist and be complete at the moment true is returned. With one that throws, the retry question must appear and Cancel must give null. After a skip, the worker thread must end once the upgrade is no longer in progress, and no file may have been created if the skip came before the naming step. The class opens real windows, so this probably has to be a manual check or needs a stand-in device.

@@ -359,26 +359,28 @@
 
     /// <summary>
     /// Downloads the device configuration on an STA worker while a modal progress form runs. It
-    /// returns true with filePath set when a temp name was prepared, false when the progress form
-    /// closes with a true dialog result, the user skips or no name could be made, and null when the
-    /// user cancels after a download error.
+    /// returns true with filePath set once the temp file has been written, false when the progress
+    /// form closes with a true dialog result or before the file is written, the user skips or no
+    /// name could be made, and null when the user cancels after a download or save error.
     /// </summary>
     private bool? SaveFromDevice(out string filePath)
     {
         filePath = string.Empty;
         try
         {
-            // These are recreated on every retry, so a new attempt never reuses an old form, wait
-            // handle or error code.
-            EventWaitHandle wait;
+            // These are reset on every retry, so a new attempt never reuses an old form, file name
+            // or error code.
             Form_ProgressProcessScreen form;
             string fileName;
+            // Set once ShowDialog has returned; written and read only on the UI thread. It tells a
+            // worker that is still running that nobody waits for its copy any more.
+            bool formClosed;
             // The worker writes error only inside Dispatcher.Invoke on the UI thread, and it is
             // read after ShowDialog returns.
             int error;// 0 = Ok, 1 = Error, 2 = Bad password
             while (true)
             {
-                wait = new AutoResetEvent(false);
+                formClosed = false;
                 fileName = null;
                 error = 0;
                 form = new Form_ProgressProcessScreen()
@@ -386,11 +388,12 @@
                            Owner = Application.Current.MainWindow
                        };
                 // Worker sequence: build a non-project device object for the upgrade device,
-                // connect, download, wait for the upgrade to stop before disconnecting, close the
-                // progress form, then block until the UI thread supplies a file name to save into.
+                // connect, download, wait for the upgrade to stop before disconnecting, save into a
+                // temp file named on the UI thread, then hand over the name and close the form.
                 Thread threadD = new Thread(() =>
                                             {
                                                 Dev_ConfigAny device = null;
+                                                string tempPath = null;
                                                 try
                                                 {
                                                     if (_process.UpgradeIxnerenDevice is UpgradeIxnerenDevice)
@@ -479,6 +482,30 @@
                                                         }
                                                         Thread.Sleep(100);
                                                     }
+
+                                                    // If the form is already closed or preparing the
+                                                    // path fails, tempPath stays null and nothing is
+                                                    // saved.
+                                                    Dispatcher.Invoke(new Action(() =>
+                                                                                 {
+                                                                                     if (formClosed)
+                                                                                         return;
+
+                                                                                     try
+                                                                                     {
+                                                                                         tempPath = PrepareTempPath(_process.UpgradeIxnerenDevice);
+                                                                                     }
+                                                                                     catch (Exception)
+                                                                                     {
+                                                                                         if (Debugger.IsAttached)
+                                                                                             Debugger.Break();
+                                                                                     }
+                                                                                 }));
+
+                                                    // Saved before the form closes, so a failure ends
+                                                    // in the catch below like a failed download.
+                                                    if (tempPath != null)
+                                                        device.SaveFile(tempPath);
                                                 }
                                                 catch (Exception)
                                                 {
@@ -497,28 +524,25 @@
                                                                                  form.ProgressBarValue = 100;
                                                                              }));
 
+                                                // The file is complete here, so its name can be
+                                                // handed over together with the close.
                                                 Dispatcher.BeginInvoke(new Action(() =>
                                                                                   {
+                                                                                      fileName = tempPath;
                                                                                       form.Close();
                                                                                   }));
-
-                                                // Blocks until the UI thread has prepared fileName
-                                                // and set the handle; a null name skips saving.
-                                                wait.WaitOne();
-
-                                                if (fileName != null)
-                                                    device.SaveFile(fileName);
                                             }
                        );
-                // A background thread does not keep the application alive if it is still blocked
-                // here at shutdown.
+                // A background thread does not keep the application alive if it is still running at
+                // shutdown.
                 threadD.SetApartmentState(ApartmentState.STA);
                 threadD.IsBackground = true;
                 C_ShareGlobal.SetThreadLanguage(threadD);
                 threadD.Start();
 
-                // Modal, and returns once the worker closes the form.
+                // Modal, and returns once the worker closes the form or the user skips.
                 bool? resultForm = form.ShowDialog();
+                formClosed = true;
 
                 if (resultForm == true)
                 {
@@ -575,21 +599,9 @@
                             }
                     }
 
-                    try
-                    {
-                        // If preparing the path fails, fileName stays null and the worker skips
-                        // saving, and false is returned because no device copy exists.
-                        filePath = fileName = PrepareTempPath(_process.UpgradeIxnerenDevice);
-                    }
-                    catch (Exception)
-                    {
-                        if (Debugger.IsAttached)
-                            Debugger.Break();
-                    }
-                    // Releases the worker so it saves into fileName, or skips saving when the name
-                    // is null.
-                    wait.Set();
-                    // true only when a non-empty temp name was produced.
+                    // The worker sets fileName only after the copy has been written; otherwise it is
+                    // null and false is returned, because no device copy exists.
+                    filePath = fileName;
                     return !string.IsNullOrEmpty(fileName);
                 }
             }
